When an update flips IsFrsOwned on a complex link field, its new permission reaches a component field only if that component also appears among the updated fields. A component the update doesn't mention, or one it inserts, is silently passed over, so a link can become Read while its id column stays Modify.

We want every component field still in the table to follow the link. A component the update inserts should take the link's permission, and one it doesn't mention should get its own update entry. Links that the update itself inserts, and table inserts, should behave as they do today.

A complex link field is not a single column. The comment in SetFieldPermissions says that such a field is stamped itself and passes the same permission to its component fields. These are the id and category refs when Link is set, and otherwise the names from ComponentFieldNames. The intention is clear: a link and its components should agree about who may change them.

On update that intention holds only partly. HandleUpdate hands ProcessFields the elements under ./Updates/Fields/Updates, and ProcessFields passes that same sequence down to SetComponentFieldPermissions. There the component is looked up with FirstOrDefault on FRS_ID in that sequence alone. If nothing matches, componentField is null and the method ends without doing anything.

An update lists what changed, so a missing component is an ordinary case. When somebody flips IsFrsOwned on the link and leaves the id column alone, the patch has an entry for the link and none for the column. The flip is precisely the moment when the component needs a new permission, and it is also the moment when the component is likely to be absent from the patch.

Take a link field OWNER_LINK whose Link points to OWNER_ID and OWNER_CAT, all three existing in the table. The patch changes IsFrsOwned on OWNER_LINK from false to true and lists only that field. Under the present lines OWNER_LINK gets Permissions with First set to Read, both lookups return null, and the patch says nothing about the two columns. They keep whatever permission they had, which is probably Modify.

Under the new lines the entry for OWNER_LINK comes out the same. The two failed lookups then lead to SetUnlistedComponentPermissions, which appends one Field element for OWNER_ID and one for OWNER_CAT to the same Updates container. Each carries FRS_ID, CLR_Type and an Updates child, and inside that child sits Permissions with First set to Read. The link and its two columns now move together.

The second gap concerns a component that the same patch inserts. Suppose OWNER_CAT is new, sits under Inserts and has IsFrsOwned false, while OWNER_LINK flips to true. HandleUpdate processes the inserts first, so OWNER_CAT has probably been given Modify from its own flag by the time the link is handled. The link then searches only the updated fields and never finds it. With the new lines the insert element is found and its permission becomes Read. It has to be written in the plain form, because the element describes a whole new field and not a difference, so that call leaves insert at its default of true.

I considered searching the inserted and updated elements as one combined sequence. That would find the inserted component, but SetComponentFieldPermissions uses a single insert flag to choose both the target element and the written form, and a mixed sequence would need that choice per element. It would also do nothing for a component that appears nowhere. A separate method for the fallback keeps the existing path intact and lets each of the two cases state its own form.

The fallback needs to reach the Fields element that holds both Inserts and Updates. I could climb from the link's own element through Parent, but that hides an assumption about nesting in a place where nobody would look for it. HandleUpdate already knows the paths, so it passes the Fields element explicitly as an optional last parameter. If the patch has no Fields element the argument is null, but then there are no updated fields to process either. Whenever a link does reach the fallback, its own entry lies under Updates, so that container exists and need not be created.

Adding elements to the container that ProcessFields is iterating over is a hazard. The sequence comes from XPathSelectElements, which is evaluated lazily, so a loop over it could run into entries that the loop itself has just created. I therefore loop over fields.ToList(). An added entry would not be stamped again in any case, since a component whose own flag had flipped should already be listed, but I would rather not depend on that argument or on how the iterator reacts to a changing tree.

Two links can share a component, for instance a common category column. The first link that flips creates the entry, and the second must reuse it instead of adding another with the same FRS_ID. For that reason the fallback searches the Updates container itself before it creates anything, so the result does not depend on whether the sequence passed in already reflects the addition. If the two links disagree, the later one wins, because SetPermissions overwrites an existing value.

Some cases must stay quiet. TryGetValue on the patched table still comes first, so a component that the update deletes gets no entry. A link whose flag does not flip never gets past the condition in ProcessFields, so no component entries appear for it. A component already listed among the updated fields is still found by the first lookup and is stamped in its Updates child as before.

I deliberately leave links that the update itself inserts alone. Placing a new link over existing columns is a different event from changing who owns a link, and with a Modify link it would raise the permission of columns that may be Read on purpose. The call for inserted fields passes no Fields element, and the fallback also requires insert to be false, so that route behaves as it does now. Table inserts do not go through this HandleUpdate call at all.

The new Field element follows the shape that the lookups already rely on: FRS_ID holds the FieldName, and the change sits in an Updates child. For CLR_Type I write the full name of FieldMetaData, in the same way that Permissions elements carry the full name of their type. I believe that is what the code applying the patch expects, but it still has to be checked against a real field update entry, in particular if fields can be of a derived type.

A test should flip a complex link with both components unlisted and check for exactly one new entry per component, with First equal to Read in one direction and Modify in the other. Further cases should cover an inserted component, which must end with the plain value and no First child, two flipped links sharing one unlisted component, and a component that is already listed. Two negative cases complete it: a link updated without a flip, and a link inserted over existing columns, neither of which may add a Field entry.

@@ -4,7 +4,9 @@
  * get Modify, while relationships always get Modify. On insert, every listed field and
  * relationship is stamped in the plain form, and the table gets an individual Permission entry
  * under an ancestor three levels up. On update, the table entry is added only when IsFrsOwned
- * flips, and an updated field is stamped only when its own flag flips. Updated entries use the
+ * flips, and an updated field is stamped only when its own flag flips. A complex link field whose
+ * flag flips also hands its permission to its component fields: one that the patch inserts is
+ * stamped there, and one that the patch does not list gets an update entry. Updated entries use the
  * First-wrapped form that SetPermissions writes when insert is false.
  */
 using System;
@@ -48,7 +50,14 @@
 			ProcessFields(xml.XPathSelectElements("./Updates/Fields/Inserts/Field/."), patchedTableMeta);
 			// Updated fields pass the old table so ProcessFields can detect an ownership change.
 			// With insert=false, permissions land in each field's Updates child.
-			ProcessFields(xml.XPathSelectElements("./Updates/Fields/Updates/Field/."), patchedTableMeta, oldTableMeta, false);
+			// The whole Fields element goes along so that a link field can also reach component
+			// fields that are not among the updated ones.
+			ProcessFields(
+				xml.XPathSelectElements("./Updates/Fields/Updates/Field/."),
+				patchedTableMeta,
+				oldTableMeta,
+				false,
+				xml.XPathSelectElement("./Updates/Fields/."));
 			ProcessRelationships(xml.XPathSelectElements("./Updates/Relationships/Inserts/Relationship/."), patchedTableMeta);
 			ProcessRelationships(xml.XPathSelectElements("./Updates/Relationships/Updates/Relationship/."), patchedTableMeta, false);
 		}
@@ -57,9 +66,12 @@
 			IEnumerable<XElement> fields,
 			TableMetaData tableMeta,
 			TableMetaData oldTableMeta = null,
-			bool insert = true)
-		{
-			foreach (var field in fields)
+			bool insert = true,
+			XElement fieldsPatch = null)
+		{
+			// The elements are collected up front because stamping a link field may add Field
+			// elements to the container that is being enumerated.
+			foreach (var field in fields.ToList())
 			{
 				// The field is looked up by the element's FRS_ID in the table passed in. For
 				// updates this is the patched table, so the field's new IsFrsOwned value decides
@@ -76,7 +88,7 @@
 				else if(oldTableMeta != null && oldTableMeta.Fields.ContainsKey(fieldMeta.FieldName) && fieldMeta.IsFrsOwned != oldTableMeta.Fields[fieldMeta.FieldName].IsFrsOwned)
 				{
 					var permissions = fieldMeta.IsFrsOwned ? Permissions.Read : Permissions.Modify;
-					SetFieldPermissions(field.XPathSelectElement("./Updates/."), permissions, fields, fieldMeta, tableMeta, insert);
+					SetFieldPermissions(field.XPathSelectElement("./Updates/."), permissions, fields, fieldMeta, tableMeta, insert, fieldsPatch);
 				}
 			}
 		}
@@ -123,7 +135,14 @@
 			patchUpdates.Add(newPermission);
 		}
 
-		private void SetFieldPermissions(XElement field, Permissions permissions, IEnumerable<XElement> fields, FieldMetaData fieldMeta, TableMetaData tableMeta, bool insert = true)
+		private void SetFieldPermissions(
+			XElement field,
+			Permissions permissions,
+			IEnumerable<XElement> fields,
+			FieldMetaData fieldMeta,
+			TableMetaData tableMeta,
+			bool insert = true,
+			XElement fieldsPatch = null)
 		{
 			// A complex link field is stamped itself and passes the same permission to its
 			// component fields. These are the Link's id and category field refs when Link is set,
@@ -135,14 +154,14 @@
 				if (fieldMeta.Link != null)
 				{
 
-					SetComponentFieldPermissions(fieldMeta.Link.LinkIdFieldRef, permissions, fields, tableMeta, insert);
-					SetComponentFieldPermissions(fieldMeta.Link.LinkCategoryFieldRef, permissions, fields, tableMeta, insert);
+					SetComponentFieldPermissions(fieldMeta.Link.LinkIdFieldRef, permissions, fields, tableMeta, insert, fieldsPatch);
+					SetComponentFieldPermissions(fieldMeta.Link.LinkCategoryFieldRef, permissions, fields, tableMeta, insert, fieldsPatch);
 				}
 				else
 				{
 					foreach (var componentFieldName in fieldMeta.ComponentFieldNames())
 					{
-						SetComponentFieldPermissions(componentFieldName, permissions, fields, tableMeta, insert);
+						SetComponentFieldPermissions(componentFieldName, permissions, fields, tableMeta, insert, fieldsPatch);
 					}
 				}
 			}
@@ -157,19 +176,67 @@
 			}
 		}
 
-		private void SetComponentFieldPermissions(string componentFieldName, Permissions permissions, IEnumerable<XElement> fields, TableMetaData tableMeta, bool insert = true)
+		private void SetComponentFieldPermissions(
+			string componentFieldName,
+			Permissions permissions,
+			IEnumerable<XElement> fields,
+			TableMetaData tableMeta,
+			bool insert = true,
+			XElement fieldsPatch = null)
 		{
 			if (tableMeta.Fields.TryGetValue(componentFieldName, out var componentFieldMeta))
 			{
-				// The component is stamped only if it is a field of the table and is also present
-				// in the same batch of elements, matched by an ordinal comparison of FRS_ID
-				// against its FieldName. Otherwise it is skipped silently.
-				var componentField = fields.FirstOrDefault(f => string.Equals(f.Attribute("FRS_ID")?.Value, componentFieldMeta.FieldName, StringComparison.Ordinal));
+				// A component that is not a field of the table is skipped silently. One that is
+				// present in the same batch of elements is stamped there.
+				var componentField = FindField(fields, componentFieldMeta.FieldName);
 				if (componentField != null)
 				{
 					SetPermissions(insert ? componentField : componentField.XPathSelectElement("./Updates/."), permissions, insert);
 				}
-			}
+				// For an inserted link a component outside the batch is left alone. For an updated
+				// link it has to follow the link's new permission.
+				else if (!insert && fieldsPatch != null)
+				{
+					SetUnlistedComponentPermissions(componentFieldMeta.FieldName, permissions, fieldsPatch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the permission of an updated link field to a component field that is missing from
+		/// the link's batch. A component inserted by the same patch is stamped on its insert
+		/// element in the plain form. Any other component already exists in the table, so it gets
+		/// an update entry of its own with the First-wrapped form.
+		/// </summary>
+		private void SetUnlistedComponentPermissions(string fieldName, Permissions permissions, XElement fieldsPatch)
+		{
+			var insertedField = FindField(fieldsPatch.XPathSelectElements("./Inserts/Field/."), fieldName);
+			if (insertedField != null)
+			{
+				SetPermissions(insertedField, permissions);
+				return;
+			}
+
+			// The link's own entry lives in this container, so it always exists here. Another link
+			// sharing the component may have added the entry already; it is then reused.
+			var fieldUpdates = fieldsPatch.Element("Updates");
+			var updatedField = FindField(fieldUpdates.Elements("Field"), fieldName);
+			if (updatedField == null)
+			{
+				updatedField = new XElement("Field",
+					new XAttribute("FRS_ID", fieldName),
+					new XAttribute("CLR_Type", typeof(FieldMetaData).FullName),
+					new XElement("Updates"));
+				fieldUpdates.Add(updatedField);
+			}
+
+			SetPermissions(updatedField.Element("Updates"), permissions, false);
+		}
+
+		// Field elements are matched by an ordinal comparison of FRS_ID against the field name.
+		private static XElement FindField(IEnumerable<XElement> fields, string fieldName)
+		{
+			return fields.FirstOrDefault(f => string.Equals(f.Attribute("FRS_ID")?.Value, fieldName, StringComparison.Ordinal));
 		}
 
 		/// <summary>
